The main window only reads the vehicle grid when it loads and again when the Settings dialog closes. If units change in the local database for any other reason, the only way to see them is to open and close Settings, which is confusing and does more than the user intended. The window also gives no hint of how many units it is showing or how old that view is. Add a Refresh button to the main window, with F5 as a shortcut, that reloads the grid. After every load, the window should show the unit count and the time the grid was read.

Today the form reads the grid in exactly two situations. Form1_Load writes "Form1_Load" to the log and calls LoadVehicles. btnSettings_Click writes its own name, shows FormSettings modally, disposes it, and then calls LoadVehicles again. LoadVehicles does one thing: it assigns the result of VehiclesDAL.GetVehiclesForGrid to dgvVehicles.DataSource. The grid is read-only and the user cannot add or delete rows, so the only way its contents change is by rebinding it.

That is the gap. Anything that changes the local database while the window is open stays invisible until the user opens Settings and closes it again. Opening a configuration dialog just to re-read a list is a workaround, not a feature. Nothing on the window says when the list was read or how many units it holds, so the user cannot tell whether a row is missing or the view is simply stale.

The code already points to the fix. LoadVehicles is the single rebinding point and already exists as its own method, so a Refresh action only needs to call it. I add a btnRefresh next to btnSettings in InitializeComponent, in the same designer style: location 93,12 just right of Settings, which runs from x 12 to 87, the same 75 by 23 size, visual styles on, and a Click handler wired with an EventHandler. Its handler follows the file's convention: it writes "btnRefresh_Click" to the log first and then calls LoadVehicles. That keeps the log useful for following what the user did, exactly as the Settings handler does.

For the keyboard, F5 is the usual refresh key. A child control such as Settings or the grid holds focus, so the form needs KeyPreview set to true to see the key before that control does. DataGridView gives F5 no meaning of its own, so intercepting it costs nothing. The Form1_KeyDown handler checks for Keys.F5, marks the event handled, logs "Form1_KeyDown" and calls LoadVehicles. I could call btnRefresh.PerformClick instead. But PerformClick quietly does nothing when the button cannot be selected, and it would write the button's name to the log, so the log would not show how the refresh happened. A direct call is clearer.

I considered keeping the scroll position or the selected row across a reload as well. That depends on the shape of whatever GetVehiclesForGrid returns, probably a DataTable. Row order after a reload is not guaranteed to match, so restoring a row by index could select the wrong unit. I leave that out and keep the feature to reloading plus reporting.

For the report I add a label, lblStatus, laid out like the other controls: AutoSize, placed at 174,17 so its baseline roughly lines up with the button text, TabIndex 3 after the Refresh button's 2. LoadVehicles sets its text after rebinding, so every load path updates it: Load, Settings closing, the Refresh button and F5. Putting the update in LoadVehicles rather than in each handler means a future caller cannot forget it.

The count comes from dgvVehicles.Rows.Count. Because AllowUserToAddRows is false in the designer setup, there is no placeholder new-row to subtract, so the count equals the number of bound units. If GetVehiclesForGrid ever returns null, assigning null to DataSource clears the grid and Rows.Count is 0, so the label reads "0 units" instead of failing. I handle the singular so one unit reads "1 unit" rather than "1 units". The time uses DateTime.Now formatted as "HH:mm:ss", which is enough for someone glancing at the window to judge freshness. A full date would crowd the label for little gain.

Two examples. With three units in the database, the present code shows three rows after Load and nothing else. The new code shows the same three rows, plus a label such as "3 units, read at 14:05:09", using the clock time of the read. Now say a fourth unit lands in the database while the window is open. Today the grid stays at three rows until the user goes through Settings. With the change, pressing F5 or clicking Refresh rebinds and shows four rows and "4 units, read at" a later time. Either "Form1_KeyDown" or "btnRefresh_Click" and nothing else appears in the log.

Several things deliberately stay as they are. The constructor still sets the title from the three version numbers after InitializeComponent, so a form built with 1, 2 and 14 is still titled "G-Echo Downloader 1.2.14". The Settings button keeps its name, place, text and behaviour, including the reload after the dialog closes. The grid's anchoring, size and read-only setup are untouched, and the new controls sit in the strip above the grid at y 12, which was empty. The null-log comment on the log field stays true: the new handlers also write through log, and Load still writes first.

The header comment at the top of the file and the class summary both say the grid is read on Load and when Settings closes. Both become incomplete, so I extend them to mention the Refresh button, F5 and the status text. The comment inside btnSettings_Click about units restored from the web stays accurate.

Callers need no change. Program.cs and the startup test construct the form with the same four arguments, and the public surface of the class is unchanged. The new fields are private and designer-style, like btnSettings and dgvVehicles.

A test should pin down a few behaviours. After the form is shown, lblStatus starts with the grid's row count followed by " unit" or " units". Invoking a refresh, by clicking the button or sending F5 with KeyPreview on, rebinds the grid and changes the label's time once the clock has moved on. With a single row, the label uses the singular. The existing start test that builds the form with version 1.2.14 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the main window around a LogFile and version numbers that the caller passes in. Load and
- * the Settings button each log their own name, then rebind the grid to whatever
- * VehiclesDAL.GetVehiclesForGrid returns, so the grid is never edited in place.
+ * Builds the main window around a LogFile and version numbers that the caller passes in. Load,
+ * the Settings button, the Refresh button and the F5 key each log their own name, then rebind the
+ * grid to whatever VehiclesDAL.GetVehiclesForGrid returns, so the grid is never edited in place.
+ * Every rebind also shows the unit count and the time the grid was read.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Main window: the version in its title, the units of the local database in a grid, and the way
-	/// to Settings. The grid is read again when Settings closes.
+	/// to Settings. The grid is read again when Settings closes, and on demand through Refresh or F5;
+	/// the status text beside the buttons tells how many units were read and when.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -48,6 +50,8 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent() {
 			this.btnSettings = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.dgvVehicles = new System.Windows.Forms.DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dgvVehicles)).BeginInit();
 			this.SuspendLayout();
@@ -61,6 +65,24 @@
 			this.btnSettings.Text = "Settings";
 			this.btnSettings.UseVisualStyleBackColor = true;
 			this.btnSettings.Click += new System.EventHandler(this.btnSettings_Click);
+			//
+			//btnRefresh
+			//
+			this.btnRefresh.Location = new System.Drawing.Point(93, 12);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			//
+			//lblStatus
+			//
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(174, 17);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus.TabIndex = 3;
 			//
 			//dgvVehicles
 			//
@@ -83,15 +105,22 @@
 			this.ClientSize = new System.Drawing.Size(784, 453);
 			this.Controls.Add(this.dgvVehicles);
 			this.Controls.Add(this.btnSettings);
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.lblStatus);
+			this.KeyPreview = true;
 			this.Name = "Form1";
 			this.Text = "G-Echo Downloader";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.dgvVehicles)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		private System.Windows.Forms.Button btnSettings;
 		private System.Windows.Forms.DataGridView dgvVehicles;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblStatus;
 		#endregion 
 		
 		/// <summary>
@@ -118,9 +147,29 @@
 			LoadVehicles();
 		}
 
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			log.WriteToFile("btnRefresh_Click");
+			LoadVehicles();
+		}
+
+		private void Form1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview lets F5 reach the form even while the grid has focus.
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				log.WriteToFile("Form1_KeyDown");
+				LoadVehicles();
+			}
+		}
+
 		private void LoadVehicles()
 		{
 			dgvVehicles.DataSource = VehiclesDAL.GetVehiclesForGrid();
+			// AllowUserToAddRows is off, so Rows.Count holds only the bound units.
+			int count = dgvVehicles.Rows.Count;
+			lblStatus.Text = count.ToString() + (count == 1 ? " unit" : " units") + ", read at " + DateTime.Now.ToString("HH:mm:ss");
 		}
 	}
 
